Tidy up how the logger hook sets up its log target. The layouts it registers form an ordered list that handlers may read by position, but today that list exists only as a long run of near-identical calls in the constructor, with the same event context wrapper typed out again and again. The fields around it also don't show what is fixed and what can change. Make the layout order readable in one place and make fixed values visibly fixed. The registered layouts, their order and the hooking behaviour must stay exactly as they are.

The constructor registers ten layouts on `_methodTarget` through ten separate `LogEventLayouts.Add` calls. Eight of them wrap an item name in the same `${event-context:item=...}` text, and the other two are `${level}` and `${message}`. The comment above them says that handlers reading these fields by position depend on the order. So this is really a piece of ordered data, yet it is written as a sequence of statements.

That form is awkward for two reasons. Whoever wants to know which field sits at which position has to count calls and look past the repeated receiver and wrapper to find the one word that differs. Whoever adds a field has to copy a whole line, and a slip in the wrapper still compiles, because it is only a string. Such a slip would probably show up late, as a blank or odd column in whatever displays the log.

The field declarations have a similar problem. `_logMethodTargetName` is a literal that never varies, but it is a `static readonly` field rather than a constant. `_config` and `_methodTarget` are spelled out as `= null`, which is the default anyway and suggests they may be reset at some point. `_emptyAction` is a lambda that captures nothing, yet every hook carries its own mutable field for it, under a summary whose sentence does not parse.

I want the declarations to state what is fixed. The layouts become a static read-only array, `_logEventLayouts`, placed next to the target name, and the constructor walks it with a `foreach` that makes the same `Add` call for each element. The warning about order moves to the array, because that is where someone will now edit it. A remark left in the constructor would sit beside a loop that says nothing about individual positions.

For the eight wrapped entries I add a small private static method, `EventContextLayout`, which puts the wrapper text around an item name. With it, the array reads as a list of names in order, with `${level}` and `${message}` standing out as the two that are not event context items. I could keep full literals in the array, and that would already remove the repeated receiver, but the wrapper is the noisiest part and the easiest to mistype, so it is worth having once.

Another option is a collection initializer directly on `LogEventLayouts`. That needs the property's type to support the initializer syntax, and all I can rely on here is that `Add` accepts these strings. I also don't want to fold settings such as `Asynchronous` into an object initializer on the target. With an initializer, the field is assigned only after every setting has succeeded, which is a subtle difference in a partial failure and buys little. The loop keeps the calls as they are.

Concrete values help to check this. At index 0 the present code adds `${event-context:item=ActionGUID}`. Under the new code `EventContextLayout("ActionGUID")` joins `${event-context:item=`, `ActionGUID` and `}`, which gives the same text. Index 3 is `${level}` and index 5 is `${message}` both before and after, since those are plain literals in the array. Index 7 is `${event-context:item=MessageTimestampTicks}` either way, and the last entry, index 9, is still the `MessageType` item. The braces and the dollar sign are ordinary characters in a plain C# string, so nothing needs escaping.

The array is filled by a static field initializer that calls a static method. That is safe because the method uses only its argument and literals, so it doesn't matter in which order the static fields are initialised. The array is never written to after that, and the loop only reads it, so sharing it between hooks is harmless. If an `Add` call were to fail partway, the layouts before it would already be registered, just as with the separate calls.

Making `_emptyAction` static needs a little care because it is both subscribed and unsubscribed. The constructor adds it to `LogEvent` and `Hook` takes it off again, and removal works because both places refer to the same delegate. That remains true with one shared instance. Two hooks would subscribe the same delegate, but each through its own `_methodTarget` field, so taking it off one target should leave the other alone. Both uses have to drop the `this.` qualifier, as a static field can't be reached through an instance.

Take two handlers, A and then B, hooked in turn. Today the first `Hook` call removes the placeholder and adds A, and the second finds no placeholder to remove and adds B, leaving A and B. With the static field the steps and the result are the same. `Unhook` still removes only the handler it is given and does not bring the placeholder back, and I leave that rule alone because changing it would be a change in behaviour rather than in wording.

Turning `_config` and `_methodTarget` into `readonly` fields records that a hook keeps the same configuration and target for its whole life. The compiler enforces this, so any assignment outside construction would be caught at build time. Dropping `= null` changes nothing, since an unassigned reference field is null already. The target name as a `const` keeps its identifier and value. All of these members are private, so no caller should notice anything.

A test should pin down the part that handlers rely on: that the target ends up with ten layouts, with the exact texts in the exact order, compared against literals written out in the test rather than built with the same helper. A second test could hook two handlers in turn, log once and expect each to be called once, then unhook one and expect only the other to be called. If the target is awkward to reach from a test because the field is private, the values delivered to a hooked handler are probably the better place to check the order.

@@ -14,22 +14,44 @@
     /// <summary>
     /// The log method target name
     /// </summary>
-    private static readonly string _logMethodTargetName = "IntegrationBuilder.LogMethodTarget";
+    private const string _logMethodTargetName = "IntegrationBuilder.LogMethodTarget";
+
+    /// <summary>
+    /// The layouts registered on the method target, in the order in which they are added
+    /// </summary>
+    /// <remarks>
+    /// Handlers that read these fields by position depend on this order. Add new layouts at the
+    /// end.
+    /// </remarks>
+    private static readonly string[] _logEventLayouts = new string[]
+    {
+      EventContextLayout("ActionGUID"),
+      EventContextLayout("ParentGUID"),
+      EventContextLayout("MessageNumber"),
+      "${level}",
+      EventContextLayout("ActionName"),
+      "${message}",
+      EventContextLayout("Source"),
+      EventContextLayout("MessageTimestampTicks"),
+      EventContextLayout("LoggerCalledFromMethod"),
+      EventContextLayout("MessageType")
+    };
 
     /// <summary>
     /// The logger configuration
     /// </summary>
-    private LoggerConfiguration _config = null;
+    private readonly LoggerConfiguration _config;
 
     /// <summary>
     /// The method target
     /// </summary>
-    private LoggerMethodLogTarget _methodTarget = null;
+    private readonly LoggerMethodLogTarget _methodTarget;
 
     /// <summary>
-    /// A dummy to hook onto at the allow the designer to work.
+    /// A handler that does nothing. It stays subscribed until a real handler is hooked, which
+    /// allows the designer to work.
     /// </summary>
-    private EventHandler<LoggerEventArgs> _emptyAction = (s, e) => { };
+    private static readonly EventHandler<LoggerEventArgs> _emptyAction = (s, e) => { };
 
     #endregion
 
@@ -72,21 +94,13 @@
         // later.
         this._methodTarget.Asynchronous = false;
 
-        // Handlers that read these fields by position depend on this order. Add new layouts at the
-        // end.
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=ActionGUID}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=ParentGUID}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=MessageNumber}");
-        this._methodTarget.LogEventLayouts.Add("${level}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=ActionName}");
-        this._methodTarget.LogEventLayouts.Add("${message}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=Source}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=MessageTimestampTicks}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=LoggerCalledFromMethod}");
-        this._methodTarget.LogEventLayouts.Add("${event-context:item=MessageType}");
+        foreach (string layout in _logEventLayouts)
+        {
+          this._methodTarget.LogEventLayouts.Add(layout);
+        }
 
         // The placeholder keeps LogEvent subscribed until a real handler is hooked.
-        this._methodTarget.LogEvent += this._emptyAction;
+        this._methodTarget.LogEvent += _emptyAction;
 
         this._config.Targets.Add(this._methodTarget);
         // The target is added before Initialize so that it is part of the active configuration.
@@ -109,7 +123,7 @@
     {
       // The placeholder is removed on the first hook. Removing it again later has no effect, so
       // several handlers can be hooked in turn.
-      this._methodTarget.LogEvent -= this._emptyAction;
+      this._methodTarget.LogEvent -= _emptyAction;
       this._methodTarget.LogEvent += eventHandler;
     }
 
@@ -124,5 +138,19 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the layout text for a single event context item.
+    /// </summary>
+    /// <param name="item">The name of the event context item.</param>
+    /// <returns>The layout text for the item.</returns>
+    private static string EventContextLayout(string item)
+    {
+      return "${event-context:item=" + item + "}";
+    }
+
+    #endregion
   }
 }
